When an enemy dies and rolls a particle or bonus drop, the drop always appears at a random whole-number x from 4 to 20 at height 16. Those numbers are fixed in the code. A level with a different layout cannot move that area. A designer also cannot have the drop appear where the enemy actually fell. I want the drop area to be adjustable per enemy in the inspector. I also want an opt-in choice to spawn drops just above the fallen body. Existing prefabs must keep today's behaviour unless someone changes these settings.

The death coroutine `reload` spawns the drops. After waiting `trel` seconds it releases the slot. Then, if `randpar` is 1, it instantiates `ParticlePrefab`, and if `randbn1` is 1, it instantiates `BonusPrefab`. Both calls build their position the same way: `new Vector3(UnityEngine.Random.Range(4, 21), 16, 0)`. Because these are integer arguments, Range never returns its upper bound. So every drop gets an x of 4 to 20, a y of exactly 16 and a z of 0. The numbers appear twice as literals, and no inspector field or condition changes them. Any scene whose play area is not that band has to edit the script.

The missing feature has two parts. The first is a drop area the designer can set: a minimum x, a maximum x and a height. The second is a switch that places drops at the body instead, so a bonus visibly comes out of the enemy that was killed. Both belong in this class. It already owns the drop decision: Start rolls `randpar` and `randbn1` from `randpar2` and `randbn12`, and the coroutine acts on them.

I considered simply turning the literals into fields and changing nothing else. That covers the first part but not the second. Making `reload` take a position parameter does not fit either, because the coroutine is only started from Update with `trel`. Instead I put the position choice in one small private method, `DropPosition`, and both Instantiate calls use it. That removes the duplicated expression. It also guarantees that the two drop kinds always follow the same rule, which a designer would expect from one setting.

For the fixed area I keep the fields as `int`: `dropMinX = 4`, `dropMaxX = 21`, plus a float `dropHeight = 16`. With int fields, the call still resolves to the integer overload of `UnityEngine.Random.Range`, so the distribution stays exactly what it is now: whole numbers from 4 through 20. Float fields would quietly switch to the continuous overload and spread drops over every x between 4 and 21, which changes existing levels. The defaults equal the old literals, so untouched prefabs behave the same.

Because the upper bound is exclusive, a designer who enters the same value for both ends, or reverses them, would get confusing results. I handle that in two places. An `OnValidate` bumps `dropMaxX` to `dropMinX + 1` in the inspector, so the field shows the value actually used. `DropPosition` applies the same clamp locally, because other code can also assign the fields at runtime, where OnValidate never runs. With min 8 and max 8, the drop therefore always lands at x 8 instead of depending on how Range treats equal bounds.

For the body option, the position needs care. The root transform is probably not what moves when the figure collapses. The parts that move are the ragdoll children 0 to 10, the same ones Update locks with `RagdollLimbLock` after death. So `BodyCenter` averages the world positions of those eleven children. `DropPosition` then returns that point's x, its y plus `dropBodyOffset`, and z 0. I keep z at 0 because the fixed-area drops always use 0, and the drop prefabs probably expect to live on that plane. The offset defaults to 1 so a drop does not start inside the limbs it should fall past. A negative offset is allowed on purpose.

Timing matters for the body read. The drops are spawned inside `reload` after the wait and before `Destroy(gameObject)`. The children therefore still exist, and they hold their settled positions after `trel` seconds of falling. That is where the player last sees the body, so reading it at spawn time rather than at the first dead frame is the better moment. It also needs no new stored state.

The headshot effect already uses `transform.GetChild(7).position`, so using child 7 alone for the body point would look consistent. But a single part can end up far from the rest of the pile, and averaging the limbs gives a steadier point. The index range 0 to 10 matches the limb-lock block exactly, so the two do not depend on different assumptions about the hierarchy.

Random call order is another point. Today each Instantiate call evaluates its own Range call, particle first and then bonus. In the fixed-area path the new method does the same, one Range call per drop, in the same order. Other code that shares Unity's random state sees no difference. In body mode Range is not called at all. If both drops roll 1, they appear at the same point above the body. That is acceptable, and the prefabs probably separate as they fall.

Two examples with default settings. An enemy that rolls `randpar == 1` spawns its particle at, say, (13, 16, 0): x is a whole number from 4 to 20, before and after the change. With `dropAtBody` set and limbs whose average is (10.0, 2.0, 0.5), the same drop appears at (10.0, 3.0, 0) using the default offset of 1. Before the change it would still have appeared somewhere along y 16.

Nothing else in the class changes. The score award, slot release, headshot check, `destr` and the limb locks stay as they are. The `randpar = -5` and `randbn1 = -5` resets stay next to their spawns. Known callers touch `Health` and `headsot` and find enemies by type, and none of that moves. The header comment should say that drops can appear above the level or at the fallen body, so it stays true.

A test should pin down three things. With default fields, a spawned drop has an integer x in 4 to 20, y 16 and z 0. With equal or reversed bounds, x is always `dropMinX`. With `dropAtBody` on, the drop sits at the limb average plus the offset in y, with z 0.

@@ -3,8 +3,8 @@
  * score while alive, and handles its death once. Death begins when Health reaches zero; PopDamage
  * and FallDamage lower Health from child parts. The first dead frame awards points, checks for a
  * headshot, notifies the object named levcontroll and starts a delayed coroutine that frees the
- * enemy's slot, may spawn drops and destroys it. Every dead frame also keeps the ragdoll limbs
- * limited.
+ * enemy's slot, may spawn drops, either above the level or at the fallen body, and destroys it.
+ * Every dead frame also keeps the ragdoll limbs limited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,22 @@
     public Transform BonusPrefab;
     public int randbn1;
     public int randbn12;
+
+    // Where drops appear. By default they fall in at a random whole-number x from dropMinX up to
+    // dropMaxX - 1, at height dropHeight. With dropAtBody set they appear dropBodyOffset above the
+    // middle of the fallen limbs instead. Drops always stay at z 0.
+    public int dropMinX = 4;
+    public int dropMaxX = 21;
+    public float dropHeight = 16;
+    public bool dropAtBody;
+    public float dropBodyOffset = 1;
+
+    void OnValidate() {
+        // Integer Range excludes its upper bound, so the area needs dropMaxX above dropMinX.
+        if (dropMaxX <= dropMinX) {
+            dropMaxX = dropMinX + 1;
+        }
+    }
 
     void Start() {
         // Integer Range excludes its upper bound, so a randpar2 of 4 gives 0 to 3 and a
@@ -76,16 +92,41 @@
         GameObject.Find("levcontroll").transform.GetComponent<levcontr>().collich--;
         GameObject.Find("levcontroll").transform.GetComponent<levcontr>().arraybots[pos] = false;
         if (randpar == 1) {
-            Instantiate(ParticlePrefab, new Vector3(UnityEngine.Random.Range(4, 21), 16, 0), new Quaternion(0, 0, 0, 0));
+            Instantiate(ParticlePrefab, DropPosition(), new Quaternion(0, 0, 0, 0));
             randpar = -5;
         }
         if (randbn1 == 1) {
-            Instantiate(BonusPrefab, new Vector3(UnityEngine.Random.Range(4, 21), 16, 0), new Quaternion(0,0, 0, 0));
+            Instantiate(BonusPrefab, DropPosition(), new Quaternion(0,0, 0, 0));
             randbn1 = -5;
         }
         Destroy(gameObject);
         // Destroy is deferred to the end of the frame, so this line still runs.
         IsReady = 1;
+    }
+    /// <summary>
+    /// Picks where one drop appears: a random spot in the drop area, or just above the fallen body
+    /// when dropAtBody is set. Each call in area mode rolls its own x.
+    /// </summary>
+    Vector3 DropPosition() {
+        if (dropAtBody) {
+            Vector3 body = BodyCenter();
+            return new Vector3(body.x, body.y + dropBodyOffset, 0);
+        }
+        int maxX = dropMaxX;
+        if (maxX <= dropMinX) {
+            maxX = dropMinX + 1;
+        }
+        return new Vector3(UnityEngine.Random.Range(dropMinX, maxX), dropHeight, 0);
+    }
+    /// <summary>
+    /// Averages the positions of the limb children 0 to 10, which follow the ragdoll as it falls.
+    /// </summary>
+    Vector3 BodyCenter() {
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i <= 10; i++) {
+            sum += transform.GetChild(i).position;
+        }
+        return sum / 11;
     }
     /// <summary>
     /// Removes the enemy without reload's score, slot or drop steps.
